Session syncing and the two batch reconcile operations run again and again for the life of the gateway, and every successful call creates a short-lived heap object whose only job is to pair a status with its payload. We want that wrapper to cost no allocation of its own, so that frequent polling puts less pressure on the garbage collector. Member names, statuses, payloads and equality by value must stay as they are. It is acceptable that these three results can no longer be null or be recognised by reference. Offline logout delivery results should stay as they are.

The three results on the sync and reconcile paths are sealed records, so they are classes. Each holds just two things, a Status and a nullable payload. NotModified, Empty and the two Unsupported members are static readonly fields, so outcomes without a payload already reuse one object. The successful outcomes have no such shortcut: FromSnapshot and both FromResponse methods have to build a new wrapper each time, because the payload differs. The caller most likely reads Status, takes the payload and drops the wrapper at once, so it is pure garbage on the path that does useful work.

The natural fix is to make these three types readonly record structs. Two small fields are a good fit for a value: on a 64-bit runtime, a reference plus an enum, probably backed by an int, take 16 bytes with padding. I know that ApiClient returns SessionPresentationSyncResult through a Task, and there the value can sit inside the task object instead of behind another pointer. The positional parameters, the init-only properties, deconstruction, with expressions and == all carry over. The file already uses a file-scoped namespace, so its language version is one that also has record structs.

I considered keeping the classes and reusing wrappers for successful results, but that needs either a pool with a return step or a lookup by payload, and both cost more than the small object they would save. Returning a bare nullable payload would lose the difference between NotModified and Empty, which both carry a null Snapshot. A plain record struct without readonly would give the properties setters, and I want the results to stay immutable.

The payload-less members need a second look once the type is a struct. A static readonly field of a struct that contains a reference is typically kept by the runtime in a boxed slot and copied out on each read, which gains nothing here. An expression-bodied static property that constructs the value from an enum constant and null is simpler and allocates nothing. Callers write the same expression: ApiClient's returns of SessionPresentationSyncResult.NotModified and its conditional between Empty and FromSnapshot(snapshot) compile unchanged.

Take a sync that brings back a snapshot s. Today FromSnapshot(s) yields a new heap object with Status Snapshot and Snapshot s, about 32 bytes with its header on a 64-bit runtime. Afterwards it yields the value (Snapshot, s) with no object of its own. Take a 304 response instead: today the caller gets the shared NotModified object, and afterwards it gets the value (NotModified, null). Neither allocates a wrapper, so the gain is on the successful path only. It is modest next to the payload itself, but it comes with every such call.

What does change is identity. ReferenceEquals against NotModified would box both sides and always be false, so the comment that speaks of single shared instances has to go and say plainly that comparison is by == or by Status. Null also stops being a possible result. Any code elsewhere that uses a nullable annotation, a null check or ?. on these types would need adjusting; that still has to be checked across the solution, and most of it would show up as compile errors or warnings.

A struct also always has a default value, made without any of the factories. Here it has whatever status is numbered zero and a null payload. I can't tell from here which status that is, so I state the rule in a comment on the sync result. I leave the offline logout result a class: logging out offline is probably rare, so there is little to win there.

Tests should pin that FromSnapshot and each FromResponse return the success status with the very same payload reference, that NotModified, Empty and Unsupported carry null, and that NotModified == new SessionPresentationSyncResult(SessionPresentationSyncStatus.NotModified, null) holds while NotModified == Empty does not. An allocation check can warm up FromSnapshot, then call it in a loop with one prepared snapshot and expect GC.GetAllocatedBytesForCurrentThread to stay level.

@@ -1,26 +1,31 @@
 /*
  * Wraps the outcomes of gateway session operations in small immutable records that pair a status
- * with an optional payload. Snapshot and reconcile results expose shared static instances for
- * payload-less outcomes, and factory methods that set the success status together with a payload,
- * so callers read Status before touching the nullable payload.
+ * with an optional payload. Snapshot and reconcile results are created on every call, so they are
+ * value types and need no heap object of their own; the offline logout result stays a class.
+ * Static members give the payload-less outcomes, and factory methods set the success status
+ * together with a payload, so callers read Status before touching the nullable payload.
  */
 using Nexus.Shared.DTOs;
 
 namespace Nexus.Gateway.ServiceHost;
 
-public sealed record SessionPresentationSyncResult(
+/// <summary>
+/// A value type, so wrapping a snapshot allocates nothing. Build results through the members below:
+/// the default value skips them and holds the zero status with no snapshot.
+/// </summary>
+public readonly record struct SessionPresentationSyncResult(
     SessionPresentationSyncStatus Status,
     SessionPresentationSnapshotResponse? Snapshot)
 {
     /// <summary>
-    /// NotModified and Empty are single shared instances, but records compare by value, so an equal
-    /// record built elsewhere also matches them.
+    /// NotModified and Empty are plain values without identity. Compare them with == or by Status,
+    /// never by reference; an equal result built elsewhere also matches them.
     /// </summary>
-    public static readonly SessionPresentationSyncResult NotModified = new(
+    public static SessionPresentationSyncResult NotModified => new(
         SessionPresentationSyncStatus.NotModified,
         Snapshot: null);
 
-    public static readonly SessionPresentationSyncResult Empty = new(
+    public static SessionPresentationSyncResult Empty => new(
         SessionPresentationSyncStatus.Empty,
         Snapshot: null);
 
@@ -30,11 +35,14 @@
     }
 }
 
-public sealed record SessionPresentationBatchReconcileResult(
+/// <summary>
+/// A value type for the same reason as <see cref="SessionPresentationSyncResult"/>.
+/// </summary>
+public readonly record struct SessionPresentationBatchReconcileResult(
     SessionPresentationBatchReconcileStatus Status,
     SessionPresentationBatchReconcileResponse? Response)
 {
-    public static readonly SessionPresentationBatchReconcileResult Unsupported = new(
+    public static SessionPresentationBatchReconcileResult Unsupported => new(
         SessionPresentationBatchReconcileStatus.Unsupported,
         Response: null);
 
@@ -51,11 +59,14 @@
     }
 }
 
-public sealed record SessionAuthorityBatchReconcileResult(
+/// <summary>
+/// A value type for the same reason as <see cref="SessionPresentationSyncResult"/>.
+/// </summary>
+public readonly record struct SessionAuthorityBatchReconcileResult(
     SessionAuthorityBatchReconcileStatus Status,
     SessionAuthorityBatchReconcileResponse? Response)
 {
-    public static readonly SessionAuthorityBatchReconcileResult Unsupported = new(
+    public static SessionAuthorityBatchReconcileResult Unsupported => new(
         SessionAuthorityBatchReconcileStatus.Unsupported,
         Response: null);
 
